The level carousel has no single idea of which card is focused. If the current stage is not a daily level, a rebuild leaves curIndex and the scroll position alone, so the selection may belong to no card. Releasing a scroll and enlarging cards both judge the centre by world x 0, which is wrong once the carousel sits elsewhere, and releasing with no cards fails. The focused card should always be a real one: the current stage's, else the one already selected, else the closest level. Snapping and enlarging should follow the carousel's own centre, and an empty carousel should stay quiet.

The carousel answers the question "which card is in the middle?" in three places, and the answers do not agree. The rebuild centres a card by setting target's local x to the negative of that card's local x. EndScrolling looks for the card whose world x is closest to 0. Update uses the same world x to decide how much to enlarge each card. These coincide only while target's parent sits at world x 0 with no scaling above it.

The selection has its own gap. After building the cards, ShowItems loops over them and compares each levelIndex with the database's current stage. Only a match moves target and sets curIndex. If the current stage is not a daily level there is no match, and both keep whatever they held. The comment there says so openly, so it is known behaviour, but it leaves curIndex free to name a level that has no card.

That matters because curIndex is not private bookkeeping. LevelItem compares list.curIndex with its own levelIndex, and it also calls list.MoveToLevel(levelIndex). Probably the comparison decides whether a tap opens the level or just brings the card to the middle. With a curIndex that matches no card, the card the player sees in the centre is probably treated as unfocused, and the first tap on it appears to do nothing.

A concrete case: the daily levels have indices 3 and 8, the current stage is 6 and curIndex is 0. Today neither 3 nor 8 equals 6, so target stays put and curIndex stays 0, which is neither card. With the new rule the stage has no card, level 0 has no card, and the distances to stage 6 are 3 and 2. The second card wins, target goes to local x -500 and curIndex becomes 8.

I want the order of preference to be the current stage, then the existing curIndex, then the closest level index. Going straight from the stage to the closest level would be shorter, but a rebuild would then throw away the card the player had browsed to whenever the stage is not daily. Today the scroll position survives that case, and I want to keep that. The middle step does it, and it also settles target exactly on the card.

There is one consequence to accept. If curIndex is still 0 on a first showing and level 0 happens to be daily, its card is chosen even if another daily level is closer to the stage. I could add a marker for "nothing chosen yet", but curIndex is a public field that LevelItem reads, and possibly one set in the inspector, so I prefer not to give it a special value. The result is still a real, centred card, which is the point.

To express the order I need a lookup that can say "no such card". GetIndex cannot, because it returns 0 both for the first card and for an unknown level. It is public and virtual, so I keep its contract and let it clamp the result of a new search, FindCard, which returns -1 when nothing matches. Known levels still give their list position and unknown ones still give 0. The order of preference itself goes in FindFocus, so ShowItems only has to apply the outcome.

MoveToLevel has a smaller version of the same disagreement. It stores the requested level index in curIndex before moving, while the GetIndex fallback means an unknown level takes the first card's position. With cards for 3 and 8, a request for 5 leaves curIndex at 5 although the fallback is the card for 3. I resolve the request to the card's own levelIndex first, so curIndex becomes 3. LevelItem passes its own levelIndex, so its calls get what they get now.

For the centre, I measure in the same terms the rebuild uses to place a card: target's local x plus the card's local x. That sum is exactly 0 when a card is centred, wherever the carousel hangs. Subtracting the world x of target's parent would fix an offset but leave distances dependent on scale above it, so the 300 in Update would still mean different things at different sizes. One helper, GetCentreDistance, serves both release and enlargement, so they cannot drift apart again.

Take three cards, the second one centred, and target's parent at world x 300 with unit scale. The cards stand at world x -200, 300 and 800. Today a release picks the first card, since 200 is less than 300, so the carousel leaves the card it was resting on. In Update the first card gets t of one third and a scale of 1.1, while the second gets t of 0 and a scale of 1. Measured from the carousel's own centre, the distances are 500, 0 and 500: the release keeps the second card, and only that card grows, to 1.3.

With the parent at world x 0 and no scaling or rotation above the cards, the two measures are equal, so such a layout sees no difference in snapping or enlargement. With scaling above the carousel, the 300 now counts in the carousel's local units. That fits the 500 spacing, which is also local, but I should check any scene that scales the carousel to see that the enlargement still looks right there.

An empty carousel is the remaining case. With no daily levels, EndScrolling ends by reading items[0] and throws an out-of-range exception. The scroll extent also comes out as -500, because it is the count minus one times 500. A release with no cards should do nothing, and so should MoveToLevel, which has no card to move to. The extent should stop at 0, the value one card already gives. FindFocus returns -1 here, so the rebuild leaves target and curIndex untouched.

One thing I leave as it is. MoveToLevel eases target over 0.1 s, so a rebuild that lands inside that time may find its new position overtaken by the easing. That is equally possible today for a daily stage, and stopping the easing cleanly depends on how iTween tears itself down within a frame, which needs separate checking. The comments at the top and beside the distance test mention world x 0, so they have to change with the behaviour.

Tests should pin the preference order: a daily stage wins over curIndex, a non-daily stage keeps a curIndex that has a card, and otherwise the closest level is taken, with the earlier card on a tie. For levels 3 and 7 and stage 5, that tie gives 3. Another test should place the carousel's parent at world x 300 and confirm that a release stays on the centred card. A last one should show no daily levels, release a scroll, and expect no exception and an extent of 0.

@@ -1,9 +1,10 @@
 /*
  * A horizontal carousel holding one card for each DailyLevel entry in EnemyManager.levels.
  * ShowItems rebuilds the cards 500 units apart and centres the card for the database's current
- * stage. Releasing a scroll snaps to the card nearest world x 0. Update enlarges and pulls forward
- * the cards near the centre. curIndex stores a level index, and GetIndex maps it back to a list
- * position.
+ * stage, or the card chosen by FindFocus when that stage has none. Releasing a scroll snaps to the
+ * card nearest the carousel's own centre, the spot where target's origin rests at local x 0.
+ * Update enlarges and pulls forward the cards near that centre. curIndex stores the level index of
+ * the focused card, and GetIndex maps it back to a list position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	public new List<LevelItem> items;
 	public GameObject itemObj;
+	// Level index of the focused card. It names an existing card whenever ShowItems has built any.
 	public int curIndex;
 	public virtual void Start()
 	{
@@ -27,6 +29,14 @@
 	/// </summary>
 	public virtual int GetIndex(int _levelIndex)
 	{
+		return Mathf.Max(0, FindCard(_levelIndex));
+	}
+	
+	/// <summary>
+	/// List position of the card for a level index, or -1 when no card shows that level.
+	/// </summary>
+	protected virtual int FindCard(int _levelIndex)
+	{
 		int i = 0;
 		for (i = 0; i < items.Count; i += 1) 
 		{
@@ -36,11 +46,46 @@
 			}
 		}
 		
-		return 0;
+		return -1;
+	}
+	
+	/// <summary>
+	/// List position of the card to centre after a rebuild, or -1 when there are no cards. The
+	/// stage's own card comes first, then the card already in curIndex, then the card whose level
+	/// index is closest to the stage.
+	/// </summary>
+	protected virtual int FindFocus(int _stageIndex)
+	{
+		var focus = FindCard(_stageIndex);
+		if(focus < 0)
+		{
+			focus = FindCard(curIndex);
+		}
+		if(focus >= 0 || items.Count == 0)
+		{
+			return focus;
+		}
+		
+		focus = 0;
+		for (var i = 1; i < items.Count; i += 1) 
+		{
+			// On a tie the earlier card wins.
+			if(Mathf.Abs(items[i].levelIndex - _stageIndex) < Mathf.Abs(items[focus].levelIndex - _stageIndex))
+			{
+				focus = i;
+			}
+		}
+		return focus;
 	}
 	
 	public virtual void MoveToLevel(int _levelIndex)
 	{
+		if(items.Count == 0)
+		{
+			return;
+		}
+		// An unknown level index moves to the first card, so curIndex takes that card's level.
+		_levelIndex = items[GetIndex(_levelIndex)].levelIndex;
 		curIndex = _levelIndex;
 		// Moving target to the negative of a card's local x brings that card to target's origin,
 		// easing over 0.1 s.
@@ -86,32 +131,40 @@
 			}
 		}
 		
-		i = 0;
-		for (i = 0; i < items.Count; i += 1) 
+		// Without any cards, neither target nor curIndex changes.
+		var focus = FindFocus(Database.Instance().GetCurStageIndex());
+		if(focus >= 0)
 		{
-			var d = items[i];
-			// If the current stage is not a daily level, neither target nor curIndex changes.
-			if(Database.Instance().GetCurStageIndex() == d.levelIndex)
-			{
-				var targetPos = target.transform.localPosition;
-				targetPos.x = -d.transform.localPosition.x;
-				target.transform.localPosition = targetPos;
-				curIndex = Database.Instance().GetCurStageIndex();
-			}
+			var targetPos = target.transform.localPosition;
+			targetPos.x = -items[focus].transform.localPosition.x;
+			target.transform.localPosition = targetPos;
+			curIndex = items[focus].levelIndex;
 		}
 		
-		// The scroll extent is the last card's x; with one card it is 0.
-		UpdateSize((items.Count - 1) * 500);
+		// The scroll extent is the last card's x; with one card or none it is 0.
+		UpdateSize(Mathf.Max(0, items.Count - 1) * 500);
+	}
+	
+	/// <summary>
+	/// Distance of a card from the spot where MoveToLevel brings it to rest, in local units. It does
+	/// not depend on where the carousel is placed in the world.
+	/// </summary>
+	protected virtual float GetCentreDistance(LevelItem _item)
+	{
+		return Mathf.Abs(target.transform.localPosition.x + _item.transform.localPosition.x);
 	}
 	
 	public virtual void EndScrolling()
 	{
+		if(items.Count == 0)
+		{
+			return;
+		}
 		var index = 0;
 		for (var i = 0; i < items.Count; i += 1) 
 		{
-			// Distance is measured in world x, so the centre is taken as world x 0; on a tie the
-			// earlier card wins.
-			if(Mathf.Abs(items[i].transform.position.x) < Mathf.Abs(items[index].transform.position.x))
+			// On a tie the earlier card wins.
+			if(GetCentreDistance(items[i]) < GetCentreDistance(items[index]))
 			{
 				index = i;
 			}
@@ -125,9 +178,9 @@
 		int i = 0;
 		for (i = 0; i < items.Count; i += 1) 
 		{
-			// t is 1 at the centre and 0 at 300 or more away; at 150 away, scale is 1.15 and z is
-			// -0.5.
-			var t = Mathf.InverseLerp(300,0,Mathf.Abs(items[i].transform.position.x));
+			// t is 1 at the carousel's centre and 0 at 300 or more local units away; at 150 away,
+			// scale is 1.15 and z is -0.5.
+			var t = Mathf.InverseLerp(300,0,GetCentreDistance(items[i]));
 			var s = Mathf.Lerp(1,1.3f,t);
 			var scale = items[i].transform.localScale;
 			scale.x = s;
